Long cell text in the table wraps in the wrong places. The wrapping limit is one value shared by the whole table, so whichever column's font was set last decides it for every column. It is also compared against the column's left x plus the text width. Any column that starts far enough to the right therefore chops every value into pieces of a few characters, even short numbers. Line breaks already in the text are ignored when wrapping. A wrapped line can also keep the character that pushed it past the limit. Each column should wrap only text that is too wide for that column, measured in its own font. Existing breaks should be respected, and words should stay whole where possible.

The wrapping in PrintTextInCell rests on m_nMaxWidth. SetColumnFont sets it to m_nMaxLength/3 times the measured width of "WWW", which is ten times "WWW", or roughly thirty wide characters. That is clearly meant as a width: how wide a line of cell text may get. PrintTextInCell, however, compares col.nXPos plus the measured text width against it, both to decide whether to wrap at all and to grow each segment. The field's own comment admits it acts as an absolute right-hand x. There is only one such field for the table, so every SetColumnFont call overwrites it with a value measured in that column's font.

For column 0 this shortens the allowed width by the table's left margin. For later columns it can be fatal. A column's nXPos is the previous column's right edge, and the constructor gives every column nLength 32. Suppose "W" measures 10 units and "WWW" measures 30, so the limit is 300. Column 0 then ends at x 320, and column 1 starts at 320. For column 1, col.nXPos plus any width is at least 300, so the outer check always wraps. The inner loop that grows a segment never runs, because width < m_nMaxWidth is never true. The text is cut every col.nLength characters, falling back to the last space when there is one.

Callers do narrow columns with SetColumnWidth, which lowers nLength to the length of the sample text. Say column 1 is set from "12.5", giving nLength 4, and then prints "100.25". The old code takes "100." as the first segment. LastIndexOf finds no space in positions 1 to 4, and a break goes in at position 4. The cell draws "100.\r\n25", and the row below is pushed down by one line. A six-character temperature value gets split in half although it is nowhere near the width limit.

There are smaller faults in the same loop. The whole string, including any "\r\n" the caller put in, is measured and cut by character counts that run straight across those breaks. A line that follows a hard break does not start a fresh measurement. When a segment grows until it reaches the limit and has no space, the break goes at count + nMod. That is after the character whose addition made the segment too wide, so the drawn line is at or over the limit. The index bookkeeping also mixes positions in the original and the grown string through nMod. The start = count assignment after the inner loop is in the original string's terms and is then overwritten. All of this makes the loop very hard to trust or adjust.

I want the limit to live with the column. COLUMN gets a float nMaxWidth. SetColumnFont fills it with the same ten times "WWW" measured in that column's font, instead of writing a table-wide field, and m_nMaxWidth goes away. The limit means a line width counted from the column's own left edge, so the comparison uses the measured text width alone. A column's placement no longer decides whether its text wraps, and setting the font of column 3 no longer changes how column 1 wraps.

I thought about another limit the code suggests: the column's right edge, col.nWidth. That would make wrapping follow SetColumnWidth. But SetColumnWidth sets nWidth to exactly the measured sample text, so anything a little longer than the sample would wrap. The single-column description table sets its width from the very text it measures. Tying wrapping to nWidth would change far more than the bug calls for. The thirty-character allowance stays as it is; only its frame of reference and its scope are fixed.

Rather than patch the nMod arithmetic, I am moving the wrapping into a private helper that works one line at a time. It walks the text from break to break with IndexOf("\r\n", ...), the same search the line-counting loop above it uses. While a line is two or more characters long and its measured width is at or above the column's nMaxWidth, the helper finds the longest start of the line that is still narrower than the limit. The test stays as it was: fits means narrower than the limit, and wrap means at or above it. The search starts from col.nLength characters, capped at one less than the line length and at least 1. It shrinks while the guess is too wide and grows while one more character still fits. nLength keeps its role as the starting point, though now for each wrapped line, and the COLUMN comment is reworded to match.

Once the fitting count nFit is known, the helper looks back from position nFit, the first character that does not fit, for the last space. If a space sits after the first character and before the last, the break goes right after it. The space stays at the end of the upper line, as it does today, and the word moves down whole. Otherwise the break goes at nFit, so the line holds only what fits. The rest of the line is wrapped again in the same way. Hard breaks between lines are copied through unchanged. The helper returns how many breaks it added, and PrintTextInCell adds that to col.nNumOfRows. The hard breaks are still counted by the existing loop, so m_nNextRowLines sees the same total of breaks that DrawString draws.

Termination matters because the loop measures repeatedly. Each pass takes at least one character off the line, since nBreak is at least 1. The loop only runs while the line has two or more characters, so LastIndexOf(' ', nFit) always gets an index inside the string. A single character that is wider than the limit on its own, or a run of them, ends up one per line rather than looping forever. Excluding a space in the last position keeps the helper from adding an empty trailing line just because MeasureString counts a line's trailing space differently than expected.

Edge cases I want to hold. The empty string yields no lines and no added breaks. Text ending in "\r\n" keeps its final empty line, since IndexOf from a start equal to the length returns -1 and the last piece is an empty Substring. Text with "\r\n\r\n" keeps both breaks. A line with leading spaces never breaks at index 0. Text that already fits is returned unchanged, with zero added, which is what every short value in the temperature tables should get. A null sText still fails in the line-counting loop before the helper is reached, as it does now. That is outside this fix.

With the new lines, the "100.25" example measures perhaps 60 units in column 1's font. That is well under 300, so nothing is inserted, the cell draws on one line and the next row is not pushed down. Now take column 0 at x 0 and a description of fifty characters with spaces, in the same 10-unit font. The first line takes the words that fit under 300 units and breaks after the last space before the overflowing character. The remainder is measured afresh, and the helper returns 1. If the caller's text contains its own "\r\n" after twenty characters, that first line is left alone and only the longer second line is wrapped.

Nothing callers pass changes shape. The constructors, SetColumnFont, SetColumnWidth, PrintTextInCell, Top, Left and Height keep their signatures and meaning. Height still multiplies column 0's font height by the row count plus m_nNextRowLines. What changes is how many lines a cell gets, and therefore how far later rows and the reported height move. That is the fix itself: fewer spurious lines in right-hand columns, and correct lines around hard breaks. The separate per-column fonts in SetColumnFont now produce separate limits, which is the intended behaviour.

A test should draw onto a bitmap Graphics and pin down several cases. A short value in column 1 of a multi-column table keeps its text and adds no row lines. A long spaced sentence in column 0 breaks only at spaces, and each drawn line measures under the column limit. An unbroken long word breaks so that every line stays under the limit. Existing "\r\n" breaks survive and are not re-split when their lines fit. Setting a larger font on a later column does not change where column 0 wraps. Height should grow by exactly the number of added breaks.

@@ -17,12 +17,14 @@
 	{
 		/// <summary>
 		/// nWidth holds the x of the column's right edge, not its width, and becomes the next
-		/// column's nXPos; nLength is the character count each wrapping segment starts from.
+		/// column's nXPos; nLength is the character count the search for each wrapped line starts
+		/// from, and nMaxWidth is how wide a line of the column's text may get, counted from nXPos.
 		/// </summary>
 		private struct COLUMN
 		{
 			public float nXPos;
 			public float nWidth;
+			public float nMaxWidth;
 			public int nLength;
 			public int nChars;
 			public int nNumOfRows;
@@ -32,11 +34,6 @@
 		private int m_nNumOfColumns;
 		private float m_nXPos = 0;
 		private float m_nYPos = 0;
-		/// <summary>
-		/// Set by SetColumnFont and compared against column x plus text width, so it acts as an
-		/// absolute right-hand x limit.
-		/// </summary>
-		private float m_nMaxWidth = 0;
 		private int m_nMaxLength = 0;
 		// Lines that wrapped or multi-line text added above row m_nRow and above the row after it.
 		private int m_nRow = 0;
@@ -109,55 +106,10 @@
 						nNext += 1;
 					}
 				}
-				// If the text for this cell will be longer than
-				// the space available in the column add new lines
-				// to the text string
-
-				float width = col.nXPos + m_gGfx.MeasureString(sText, col.fntText).Width;
-				// Wrapping runs only when the text, measured from the column's left edge, reaches
-				// the limit.
-				if (width >= m_nMaxWidth)
-				{
-					int nMod = 0;
-					int nLastSpace = -1;
-					int start = 0;
-					int count = col.nLength;
-					string sTemp;
-					// nMod counts characters inserted so far, 2 per break, so count + nMod maps a
-					// position back into the grown string.
-					while ((count + nMod) < sText.Length)
-					{
-						if (start == 0)
-							sTemp = sText.Substring(start, count);
-						else
-							sTemp = sText.Substring(start, count - (start - nMod));
-						width = col.nXPos + m_gGfx.MeasureString(sTemp, col.fntText).Width;
-						// Grows the segment one character at a time until it reaches the limit or
-						// the end of the text.
-						while (width < m_nMaxWidth && (count + nMod) < sText.Length)
-						{
-							count++;
-							sTemp = sText.Substring(start, count - (start - nMod));
-							width = col.nXPos + m_gGfx.MeasureString(sTemp, col.fntText).Width;
-						}
-						start = count;
-						// The rest of the text fits, so no further break is needed.
-						if (width < m_nMaxWidth)
-							break;
-						// Looks back over the segment for the last space so the break falls after
-						// a word; with no space, the break goes at the measured point.
-						nLastSpace = sText.LastIndexOf(" ", count + nMod, sTemp.Length);
-						if (nLastSpace != -1)
-							sText = sText.Insert(nLastSpace + 1, "\r\n");
-						else if ((count+nMod) < sText.Length)
-							sText = sText.Insert(count+nMod, "\r\n");
-						nMod += 2;
-						col.nNumOfRows++;
-						// The next segment starts after the break, words carried over included.
-						start = (nLastSpace != -1) ? nLastSpace + 3 : count + nMod;
-						count = start - nMod + col.nLength;
-					}
-				}
+				// If a line of the text for this cell is wider than
+				// the column allows add new lines to the text string;
+				// each added line counts as a row of this column
+				col.nNumOfRows += WrapText(ref sText, col);
 				if (sText != null)
 				{
 					m_gGfx.DrawString(sText, col.fntText, System.Drawing.Brushes.Black, new PointF(col.nXPos, y)); //member of system.drawing.brushes
@@ -171,6 +123,56 @@
 			}
 			else ret = false;
 			return ret;
+		}
+		/***********************************************************************/
+		/// <summary>
+		/// Breaks every line of sText that is as wide as the column's nMaxWidth or wider, measured
+		/// in the column's font, and returns the number of line breaks it added. Breaks already in
+		/// the text are kept and each line between them is wrapped on its own.
+		/// </summary>
+		private int WrapText(ref string sText, COLUMN col)
+		{
+			string sResult = "";
+			int nAdded = 0;
+			int nLineStart = 0;
+			while (true)
+			{
+				int nLineEnd = sText.IndexOf("\r\n", nLineStart);
+				if (nLineEnd == -1)
+					nLineEnd = sText.Length;
+				string sLine = sText.Substring(nLineStart, nLineEnd - nLineStart);
+				while (sLine.Length > 1
+					&& m_gGfx.MeasureString(sLine, col.fntText).Width >= col.nMaxWidth)
+				{
+					// Start from nLength characters, then shrink or grow to the longest start of
+					// the line that is still narrower than the limit. One character always stays
+					// on the line so a single wide character cannot stop the wrapping.
+					int nFit = Math.Max(1, Math.Min(col.nLength, sLine.Length - 1));
+					while (nFit > 1
+						&& m_gGfx.MeasureString(sLine.Substring(0, nFit), col.fntText).Width >= col.nMaxWidth)
+						nFit--;
+					while (nFit + 1 < sLine.Length
+						&& m_gGfx.MeasureString(sLine.Substring(0, nFit + 1), col.fntText).Width < col.nMaxWidth)
+						nFit++;
+					// Break after the last space up to the first character that does not fit, so
+					// words stay whole; without such a space the line keeps only what fits.
+					int nBreak = sLine.LastIndexOf(' ', nFit);
+					if (nBreak > 0 && nBreak < sLine.Length - 1)
+						nBreak++;
+					else
+						nBreak = nFit;
+					sResult += sLine.Substring(0, nBreak) + "\r\n";
+					sLine = sLine.Substring(nBreak);
+					nAdded++;
+				}
+				sResult += sLine;
+				if (nLineEnd >= sText.Length)
+					break;
+				sResult += "\r\n";
+				nLineStart = nLineEnd + 2;
+			}
+			sText = sResult;
+			return nAdded;
 		}
 		/***********************************************************************/
 		public void SetColumnWidth(int nCol, string text)
@@ -194,8 +196,9 @@
 			{
 				COLUMN col = (COLUMN)m_arrOfColumns[nCol];
 				col.fntText = fntText;
-				// Integer division: 32/3 gives 10, so the limit is 10 times the width of "WWW".
-				m_nMaxWidth = m_nMaxLength/3 * m_gGfx.MeasureString("WWW", col.fntText).Width;
+				// Integer division: 32/3 gives 10, so a line of this column must stay narrower
+				// than 10 times the width of "WWW" in the column's own font, from its left edge.
+				col.nMaxWidth = m_nMaxLength/3 * m_gGfx.MeasureString("WWW", col.fntText).Width;
 				// Other columns get their x from the previous column's call.
 				if (nCol == 0)
 					col.nXPos = m_nXPos;
